When the configuration view is disposed while an update is running, the disposal is postponed until that update completes. The postponed retry then stays registered for good: every later completion disposes the view again, and the view model keeps a reference to the dead view. Repeated dispose calls during one update pile up further retries. A postponed disposal should go through once and leave nothing behind.

Dispose postpones itself in two cases: while the view model reports IsUpdating, and while ViewIsUpdating is set on the view. In both it subscribes an anonymous lambda that calls Dispose(true) to a completion event, then returns. Nobody keeps a reference to that lambda, so nothing can detach it again. The slider and view-model handlers just above are removed on every pass, but the retry is the one subscription that survives. On the view-model side this matters most, because the view model may well outlive the view, and its ViewModelDataChangedCompleted event then holds the view through the closure.

Take one Dispose call while IsUpdating is true, followed by three completions with IsUpdating false. Today the first completion disposes the view, as intended, but the second and third run Dispose(true) again, so base.Dispose is handed to Threading.ExecuteAction three times for one control. With the retry withdrawn it is handed over once. Now take two Dispose calls within the same update: today two lambdas are attached and every completion runs the disposal twice, whereas afterwards one handler is attached and it runs once.

I want the retry to be a named method, RetryDispose, since a method group can be unsubscribed where a fresh lambda cannot. A lambda stored in a local that removes itself when it fires would cure the simple case, but it would not stop two postponed calls from stacking. It would also leave a pending retry behind if a direct Dispose call went through before the completion event fired. So I withdraw the retry inside Dispose, next to the other unsubscriptions and under the same lock, and attach it again only if this pass has to postpone. At most one retry is then registered after any pass, and none after the pass that reaches the base disposal.

The retry may itself find an update still running. If the view model raises its completion before clearing IsUpdating, which I would have to check, the present code adds another lambda on each such completion and the number doubles. With the withdrawal first, that pass simply ends with one handler again. If the view model has finished but the view has not, the retry moves from one event to the other. Removing a handler while its event is being raised is safe, because the invocation list is immutable. The handler takes object and EventArgs, which should fit ViewModelDataChangedCompleted, though its delegate type deserves a glance when compiling.

The retry still passes true, as now, and the order of the two checks stays. The only difference an outside observer should notice is that Disposed probably no longer fires again on later completions. A test should dispose during a view-model update, raise the completion several times and expect a single Disposed event. A second one should call Dispose twice during the same update and expect the same count, and a third should confirm that the view is not disposed before the completion arrives.

@@ -71,21 +71,24 @@
                     _commandsDali202Configuration.TestDelayTimeHighChanged -= TestDelayTimeHighChangedFromSlider;
                     _commandsDali202Configuration.TestDelayTimeLowChanged -= TestDelayTimeLowChangedFromSlider;
                     _commandsDali202Configuration.TestExecTimeoutChanged -= TestExecTimeoutChangedFromSlider;
-                    // While the view model reports IsUpdating, disposal is postponed: a handler
-                    // reruns Dispose(true) when ViewModelDataChangedCompleted fires. The
-                    // unsubscriptions above have already run, and repeating them on the retry
-                    // removes nothing further.
+                    // Withdraws the retry of an earlier postponed call, so that at most one is
+                    // pending and none outlives the disposal that finally goes through.
+                    _commandsDali202ConfigurationViewModel.ViewModelDataChangedCompleted -= RetryDispose;
+                    ViewUpdateCompleted -= RetryDispose;
+                    // While the view model reports IsUpdating, disposal is postponed: RetryDispose
+                    // reruns Dispose(true) when ViewModelDataChangedCompleted fires. The value
+                    // handlers above are already detached by then, and detaching them again on the
+                    // retry removes nothing further.
                     if (_commandsDali202ConfigurationViewModel.IsUpdating)
                     {
-                        _commandsDali202ConfigurationViewModel.ViewModelDataChangedCompleted
-                            += (sender, e) => { Dispose(true); };
+                        _commandsDali202ConfigurationViewModel.ViewModelDataChangedCompleted += RetryDispose;
                         return;
                     }
                     // The same postponement applies while the view's own initial push is running;
                     // it is retried from ViewUpdateCompleted.
                     if (ViewIsUpdating)
                     {
-                        ViewUpdateCompleted += (sender, e) => { Dispose(true); };
+                        ViewUpdateCompleted += RetryDispose;
                         return;
                     }
                 }
@@ -93,6 +96,15 @@
             // Reached only when neither side is updating. The base disposal, which also disposes
             // the child control, is handed to Threading.ExecuteAction together with this control.
             Threading.ExecuteAction(delegate { base.Dispose(disposing); }, this);
+        }
+
+        /// <summary>
+        /// Retries a postponed disposal. A named method rather than a lambda, because Dispose has
+        /// to detach it from the completion events again.
+        /// </summary>
+        private void RetryDispose(object sender, EventArgs e)
+        {
+            Dispose(true);
         }
 
         private void AddControls()
